The confirm button on the puppet upgrade popup runs the registered upgrade on every tap, so a quick double tap can request the same paid upgrade twice. If the popup moves on to the next level in between, the second tap can land on a level the player has not yet read. Rapid taps should count as one confirmation, and a tap just after a confirmed upgrade changes the levels shown should be ignored. The button should work again after about a second if the popup stays open, and at once when the popup is opened afresh.

The confirm button is wired in Awake with a small lambda whose only condition is that m_clickAction is not null. If an action is registered, each click calls it. Nothing records that a confirmation has just been given, and nothing in that handler closes the popup, so as long as the button is on screen every tap is a fresh request to upgrade. For a button that spends currency that is too permissive, because a double tap is an ordinary accident on a touch screen.

With values: suppose an action is registered and the player taps at 10.0 and again at 10.2 seconds. Today both taps pass the null check and the action runs twice. Whether two upgrades are really bought depends on what the registered action does, and it probably sends a request and waits for an answer, which still has to be checked. The popup should not rely on that, since it is the place where two touches can be recognised as one decision.

There is a second form of the same problem. OnSettingUpgradePuppetInfo activates the object and writes the levels it is given, and it can be called while the popup is already open. If the caller uses it to move on to the next pair of levels after an upgrade, the late half of a double tap confirms an offer that has only just appeared. Blocking repeats only until new levels arrive would therefore reopen the gap exactly where it does most harm.

The simplest guard would be to accept one confirm per showing and then ignore the button until the popup is filled again. I reject it because an upgrade can fail, for instance for lack of coins, and the popup may well stay open afterwards. The player would face a dead button, and the class has no way for the caller to report failure. Clearing m_clickAction after the first click has the same flaw, and it would also break any caller that registers once and opens the popup several times.

So I use a hold of one second. A confirm that gets through sets an end time one second ahead, and clicks before that time are dropped. With the earlier taps, the one at 10.0 runs the action and sets the end to 11.0, so the one at 10.2 is ignored. If the popup is still there unchanged, a tap at 11.3 works. The comparison is strict, so a tap at exactly 11.0 is accepted. Dropped taps do not extend the hold, which keeps a deliberate retry predictable. I measure with unscaled time so that a paused or slowed game does not stretch the wait.

For new levels, the popup remembers whether the ones on display have been confirmed. If they have and the popup is still visible when OnSettingUpgradePuppetInfo runs, the hold starts again from that moment. Say the levels change at 10.9 after the tap at 10.0: the hold now ends at 11.9, and an impatient tap at 11.1 does nothing instead of buying the next level. A refresh of levels nobody has confirmed adds no delay. If the popup is hidden when the method is called, this is a fresh opening and any remaining hold is dropped, so the button responds at once. That check has to come before SetActive(true), otherwise the popup would always look open, and I test activeInHierarchy so that being hidden through a parent counts as well.

Order matters inside the click handler too. The registered action may itself fill the popup again or close it, so the flag and the hold are set before the action is called. If they were set afterwards, an action that closes and reopens the popup would leave the new showing held for no reason. The null check stays in front, so a tap with nothing registered still does nothing and does not start a hold either. The action is still read at click time, so a later registration takes effect as it does now.

Callers keep the same methods and signatures. TrainingMain_UIView fetches this component and calls OnCloseSubUI on it, and that keeps working without any adjustment. What a caller can notice is that its action no longer runs for taps inside the hold. Registering a new action does not lift the hold, which I want written in the comment on RegisterUpgradeClickEvent, since someone could reasonably assume the opposite.

The limit is that a request slower than a second can still be followed by a second, deliberate tap; only the caller knows when its request has finished. A test should pin down two clicks within the hold giving one call, a click after it giving another, a refresh following a confirm being held, a hidden popup reopening ready to use, and a click without an action leaving the next click usable once one is registered.

@@ -2,7 +2,8 @@
  * Shows an upgrade popup that compares the current and next training level and their per-minute
  * rate, with the cost and coin icon on a confirm button. Awake looks up the child objects once and
  * wires the back and confirm buttons. OnSettingUpgradePuppetInfo fills the texts and shows the
- * popup. The caller supplies the confirm behaviour through RegisterUpgradeClickEvent.
+ * popup. The caller supplies the confirm behaviour through RegisterUpgradeClickEvent. After a
+ * confirm the button ignores further clicks for a moment, so a double tap upgrades only once.
  */
 using UnityEngine;
 using UISpace;
@@ -29,6 +30,16 @@
 	private GameObject[] m_ary_rootGameObjs;
 	private Action m_clickAction;
 
+	/// <summary>
+	/// How long the confirm button ignores clicks after a confirm. It is a time and not a permanent
+	/// lock, because the popup may stay open after a failed upgrade and must allow another try.
+	/// </summary>
+	private const float ConfirmHoldSeconds = 1f;
+	// Unscaled time until which clicks on the confirm button are ignored.
+	private float m_confirmHoldEnd;
+	// True once the levels now on display have been confirmed.
+	private bool m_isShownLvConfirmed;
+
     private GameObject Layout(eMain ieMain)
     {
 		return m_ary_rootGameObjs[(int)ieMain];
@@ -45,9 +56,7 @@
 		backBtn.SetBtnClick_CallWithCustomObj(0,(isBool,value)=> OnCloseSubUI(), "-1");
 
 		var infoBtn = Layout(eMain.Btn_diamond).GetorAddComponent<BtnClickEvent>();
-		// m_clickAction is read at click time, so a later RegisterUpgradeClickEvent call still
-		// takes effect, and a click does nothing until one is registered.
-		infoBtn.OnBtnClickCall = () => { if (m_clickAction != null) m_clickAction(); };
+		infoBtn.OnBtnClickCall = OnClickConfirm;
 
 		Layout(eMain.Txt_Title).SetText(eGameText.UIPhrase.TrainingUI.puppe_up);
 		Layout(eMain.Txt_PuppetLv).SetText(eGameText.UIPhrase.TrainingUI.puppet_lv);
@@ -60,8 +69,42 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OnClickConfirm()
+	{
+		// m_clickAction is read at click time, so a later RegisterUpgradeClickEvent call still
+		// takes effect, and a click does nothing until one is registered.
+		if (m_clickAction == null || Time.unscaledTime < m_confirmHoldEnd)
+			return;
+
+		// Both are set before the action runs, because the action may refill or close the popup.
+		m_isShownLvConfirmed = true;
+		HoldConfirm();
+		m_clickAction();
+	}
+
+	private void HoldConfirm()
+	{
+		m_confirmHoldEnd = Time.unscaledTime + ConfirmHoldSeconds;
+	}
+
+	/// <summary>
+	/// A popup that was hidden starts with a usable button. One that moves on to new levels after a
+	/// confirm is held again, so a late second tap does not confirm levels the player has not read.
+	/// </summary>
+	private void PrepareConfirmForNewInfo()
+	{
+		if (!gameObject.activeInHierarchy)
+			m_confirmHoldEnd = 0f;
+		else if (m_isShownLvConfirmed)
+			HoldConfirm();
+
+		m_isShownLvConfirmed = false;
+	}
+
 	public void OnSettingUpgradePuppetInfo(TrainingBaseData iCurrenLvSetting, TrainingBaseData iNextLvSetting)
 	{
+		// This must come before SetActive, because it checks whether the popup was already open.
+		PrepareConfirmForNewInfo();
 		gameObject.SetActive(true);
 
 		Layout(eMain.Text_lvBefore).SetText(eGameText.UIPhrase.Global.lv_text, iCurrenLvSetting.trainingLV.ToString());
@@ -78,7 +121,7 @@
 
 	/// <summary>
 	/// Each call replaces the previous action rather than adding to it, and it plays the click
-	/// sound.
+	/// sound. It does not lift the hold that an earlier confirm has put on the button.
 	/// </summary>
 	public void RegisterUpgradeClickEvent(Action iClickAction)
 	{
